When the multi-carrier ACP SCPI result cannot be built, the failure says little or nothing useful. A measurement type other than TPRef or PSDRef, a source array that is missing or too short for the carrier count, or a missing left or right reference result all surface as bare runtime errors. The wrong-data-type message is misspelled and does not say what was received. Each of these cases should raise an ArgumentException for the data argument that states what is wrong, with expected and actual sizes for short arrays. Results for valid input must stay the same.

CreateScpi1Result has one deliberate failure today: when the cast to MultiCarrierAcpScpiResultData gives null, it throws an ArgumentException. Its text misspells "expects", carries no parameter name and does not say what arrived instead. Everything else that can be wrong with the data is left to fail wherever the runtime trips over it, and that is the larger problem.

The first such case is the measurement type. The chain of branches ends with the psdRef test and has no final else. If the type is neither TPRef nor PSDRef, no builder runs and result never receives an array, yet it still goes to ConvertNanToNegative999InArray. What comes out is a null reference failure from a helper whose job is replacing NaN, which points the reader at the wrong place and never mentions the measurement type.

The second case is the size of the source arrays. The layout comment above the PSD reference builder already states the rule: each source array needs at least 12 + numberOfCarriers entries. Nothing enforces it. A short array fails partway through filling the result with an index error that gives neither the property nor the carrier count, and a missing array fails with a null reference. The count and the arrays arrive separately, so a mismatch between them is the mistake I most want described properly.

The third case belongs to the left/right builders. Their comments say slots 2 and 3 come from the left and right single-reference results, and the PSD one says outright that both must be set. When one is missing, the only sign is a null reference, and nothing tells the reader which side it was or that the LandRCarriers reference is what makes it necessary.

I want every one of these to be an ArgumentException with "data" as the parameter name, because that is the type the method already uses for unsuitable input. A null data argument takes the same route as a wrong type today, since the cast yields null for both. I keep that, and do not switch it to ArgumentNullException. The message simply says null in that case, and gives the runtime type name otherwise.

For the arrays, I put the check at the top of each builder and not in CreateScpi1Result. The builder is what decides which pair of arrays is read: RelPsdResults and AbsPsdResults for PSD, AveragedRelResults and AveragedAbsResults for total power. Checking all four centrally would reject a PSD measurement whose averaged arrays are legitimately unset, and choosing centrally would repeat the branch logic. One shared helper holds the size rule, so the four builders cannot drift apart on it.

Another option is to catch the index error and wrap it. I prefer the check up front, because by the time the exception is caught the failing array is no longer known, and a broad catch could hide an unrelated mistake. Filling the unreadable slots with -999 would be worse still: the builders do start from that value, but a caller could then not tell a mismatched carrier count from an ordinary result that was not a number.

Take numberOfCarriers = 2 with PSDRef, a reference type other than LandRCarriers, and a RelPsdResults of 12 entries. The rule asks for 14, because the last row reads index 13. Today the builder ends in an IndexOutOfRangeException with no further detail. With the check in place, the message says that RelPsdResults has 12 entries, but at least 14 are needed for 2 carriers. With exactly 14 entries in both arrays the check passes and the builder carries on as it does now.

For the cast, passing a plain AcpScpiResultData currently gives "This class expectes MultiCarrierAcpScpiResultData." and leaves the reader to work out the rest. The new text says that the class expects MultiCarrierAcpScpiResultData, but got AcpScpiResultData, and the exception also carries the parameter name. That is still an ArgumentException, so only code comparing the message text would notice.

The boundary has to be exact, since a check that is too strict would break working calls. The highest index is 11 + numberOfCarriers, so any shorter array already fails today, and longer arrays stay acceptable. I deliberately do not take on negative carrier counts here; they are a question about the count itself and not about the data that goes with it. The left and right check sits only in the two left/right builders, so data for the other reference types may go on leaving those results empty.

As for callers, MsrAcpr.cs builds a MultiCarrierAcpScpiResultData and uses the creator through its AcpScpiResultCreator base, so neither the signature nor the data class should move. What does change is the exception type in the broken cases: code that catches IndexOutOfRangeException or NullReferenceException around this call would no longer match. I doubt that anything relies on that, but it is worth a search before merging.

Tests should pin down each failure by exception type, parameter name and the property mentioned in the message: an array one entry short, a null array, a missing left result, a missing right result, and a measurement type outside the two supported ones. Next to those I want a case at exactly 12 + numberOfCarriers entries for all four builders, showing that the 28 values come out as before, and a PSD case with the averaged arrays left null, so that nobody later widens the check to fields the chosen builder does not read.

@@ -28,7 +28,13 @@
             // The as cast gives null for a plain AcpScpiResultData, which is reported as an
             // ArgumentException instead of failing later on a missing left or right result.
             var mcData = data as MultiCarrierAcpScpiResultData;
-            if (mcData == null) throw new ArgumentException("This class expectes MultiCarrierAcpScpiResultData.");
+            if (mcData == null)
+            {
+                throw new ArgumentException(
+                    String.Format("This class expects MultiCarrierAcpScpiResultData, but got {0}.",
+                        data == null ? "null" : data.GetType().Name),
+                    "data");
+            }
             
             // The left-and-right reference is tested before the plain reference types. So with
             // LandRCarriers, the left/right builders are chosen for either measurement type.
@@ -42,6 +48,14 @@
             else if (psdRef && psdLandR) result = CreateScpi1ResultPsdLeftAndRight(numberOfCarriers, mcData);
             else if (tpRef) result = CreateScpi1ResultTotalPowerRef(numberOfCarriers, mcData);
             else if (psdRef) result = CreateScpi1ResultPsdRef(numberOfCarriers, mcData);
+            else
+            {
+                // No builder exists for other measurement types, so there is no array to return.
+                throw new ArgumentException(
+                    String.Format("Measurement type {0} is not supported; expected TPRef or PSDRef.",
+                        mcData.MeasurementType),
+                    "data");
+            }
 
             // Runs on the finished array in place, after whichever builder was chosen.
             ConvertNanToNegative999InArray(result);
@@ -58,6 +72,9 @@
         /// </summary>
         private double[] CreateScpi1ResultPsdRef(int numberOfCarriers, MultiCarrierAcpScpiResultData data)
         {
+            CheckSourceArray(data.RelPsdResults, "RelPsdResults", numberOfCarriers);
+            CheckSourceArray(data.AbsPsdResults, "AbsPsdResults", numberOfCarriers);
+
             var result = new double[28];
 
             for (int i = 0; i < 28; i++)
@@ -107,6 +124,9 @@
         /// </summary>
         private double[] CreateScpi1ResultTotalPowerRef(int numberOfCarriers, MultiCarrierAcpScpiResultData data)
         {
+            CheckSourceArray(data.AveragedRelResults, "AveragedRelResults", numberOfCarriers);
+            CheckSourceArray(data.AveragedAbsResults, "AveragedAbsResults", numberOfCarriers);
+
             var result = new double[28];
             for (int i = 0; i < 28; i++)
             {
@@ -150,6 +170,11 @@
         /// </summary>
         private double[] CreateScpi1ResultPsdLeftAndRight(int numberOfCarriers, MultiCarrierAcpScpiResultData data)
         {
+            CheckSideReference(data.AcpSingleRefCarrierResultLeft, "AcpSingleRefCarrierResultLeft");
+            CheckSideReference(data.AcpSingleRefCarrierResultRight, "AcpSingleRefCarrierResultRight");
+            CheckSourceArray(data.RelPsdResults, "RelPsdResults", numberOfCarriers);
+            CheckSourceArray(data.AbsPsdResults, "AbsPsdResults", numberOfCarriers);
+
             var result = new double[28];
             for (int i = 0; i < 28; i++)
             {
@@ -193,6 +218,11 @@
         /// </summary>
         private double[] CreateScpi1ResultTotalPowerLeftAndRight(int numberOfCarriers, MultiCarrierAcpScpiResultData data)
         {
+            CheckSideReference(data.AcpSingleRefCarrierResultLeft, "AcpSingleRefCarrierResultLeft");
+            CheckSideReference(data.AcpSingleRefCarrierResultRight, "AcpSingleRefCarrierResultRight");
+            CheckSourceArray(data.AveragedRelResults, "AveragedRelResults", numberOfCarriers);
+            CheckSourceArray(data.AveragedAbsResults, "AveragedAbsResults", numberOfCarriers);
+
             var result = new double[28];
             for (int i = 0; i < 28; i++)
             {
@@ -231,6 +261,45 @@
         }
 
         /// <summary>
+        /// Rejects a source array that the row layout would read past. The highest index read is
+        /// 11 + numberOfCarriers, in row 5, so the array needs 12 + numberOfCarriers entries.
+        /// </summary>
+        private static void CheckSourceArray(double[] values, string name, int numberOfCarriers)
+        {
+            int required = 12 + numberOfCarriers;
+
+            if (values == null)
+            {
+                throw new ArgumentException(
+                    String.Format("{0} is not set; at least {1} entries are needed for {2} carriers.",
+                        name, required, numberOfCarriers),
+                    "data");
+            }
+
+            if (values.Length < required)
+            {
+                throw new ArgumentException(
+                    String.Format("{0} has {1} entries, but at least {2} are needed for {3} carriers.",
+                        name, values.Length, required, numberOfCarriers),
+                    "data");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a missing left or right result, which the left/right builders need for slots 2
+        /// and 3.
+        /// </summary>
+        private static void CheckSideReference(object sideResult, string name)
+        {
+            if (sideResult == null)
+            {
+                throw new ArgumentException(
+                    String.Format("{0} is not set; it is needed when the power reference is LandRCarriers.", name),
+                    "data");
+            }
+        }
+
+        /// <summary>
         /// Works in place through IList, so it accepts the double arrays built above; values that
         /// are not NaN, infinities included, are left unchanged.
         /// </summary>
